The change-password view model says the same things more than once. The alert for a failed password change is written out in full in two places, so a change to its title, text or button can reach one and miss the other. Both validation failures repeat the same steps, and the submit flow is nested deeper than its few steps need.

Please tidy this so each of these is stated once and the submit flow reads straight down. Users must see no difference: the same messages, the same alerts, in the same order, with the progress dialog open and closed at the same moments.

The submit code has two ways of ending in the password error alert. One is the else branch, when UpdatePassword comes back false; the other is the general catch block, when something throws. Both spell out the same call to ShowAlertAsync with the same three resources: the common Error title, ChangePasswordErrorMessage and the common Ok text. The comment in the catch block even says that it shows the same alert as a failed update result, but nothing in the code holds the two together. Only a careful reader does.

That is the main weakness I want to remove. If somebody gives the failure alert a better title and finds only one of the copies, a rejected password and an unexpected exception start to look different to the user for no reason. The copy in the catch block is also badly indented and trailed by blank lines, which makes it easy to overlook as a twin of the other one. One method, ShowUpdateFailedAlertAsync, states the title and message once, and both paths await it.

The success alert differs from the failure alert only in its title and message; the button text is again the common Ok. So I put a small ShowOkAlertAsync underneath, taking a title and a message and supplying that third argument. The failure method uses it, and the success path calls it directly with its own two resources. I do not give success a method of its own, because it has one call site and a wrapper there would only add a name to follow.

The validation code has a milder form of the same habit. Each failing check assigns ValidationMessage and then returns false, as two separate statements. A third rule would have to copy that pair, and forgetting the assignment would leave the user with a rejected form and the wrong explanation. FailValidation takes the message, assigns it and returns false, so a failing check becomes a single return and the two steps cannot drift apart.

I consider a method that works out the message and returns null when everything is fine, with IsValid comparing the result to null. It reads well, but it invites assigning the result unconditionally, and that would change behaviour. Today the path that ends in return true does not touch ValidationMessage, so an earlier message stays in the property. Whether that is ideal is a separate question about what the user sees, and this work must not answer it by accident. With FailValidation, the successful path still writes nothing.

The submit flow itself has a using block inside the try, and an if/else inside that, with the multi-line alert calls at the deepest level. A using declaration takes out one level. The file already works under nullable reference types, so the language version is recent enough for it, and the object returned by Show is already accepted by a using statement. The variable is never read afterwards; it exists only so that the dialog has an owner until the scope ends.

The point to get right is when the dialog is disposed. With the declaration placed directly in the try block, its scope is that block, so it is disposed when control leaves the block, whether by reaching the end, by returning or by throwing. A catch body runs only after that. The existing promise that a catch alert appears after the dialog closes therefore still holds. Declaring it before the try would break this, because the dialog would then stay open behind the catch alerts.

The other half of that timing is just as easy to lose. Today the alert in the else branch is awaited inside the using block, so the dialog is still open while it shows, and the success alert is the same. It is tempting to capture the result, close the dialog and then show the alert, since that would also let both failure paths meet in one place. That would be a visible change, so I do not do it. I say in the comment that the result alerts appear while the dialog is open, so the next reader knows the order is kept on purpose.

Turning the if/else into an early exit takes out the remaining level. A false result shows the failure alert and returns; what follows is the plain successful sequence of navigating to the profile page and then showing the success alert. The return sits inside the try, after the awaited alert, so disposal happens after that alert finishes, as it does now. The navigation call keeps its route string and its animate argument.

Take an example where the current password is an empty string and the new one is also empty. Under the present lines the first check matches, ValidationMessage becomes EnterCurrentPwdValidation and the method returns false without looking at the new password. Under the new lines the same check matches and FailValidation makes the same assignment and returns false. If the current password is filled in and ValidationHelper rejects the new one, the message is InvalidPasswordValidation and the result is false, both before and after.

For submit, suppose UpdatePassword returns false. Now, the else branch shows the Error title with ChangePasswordErrorMessage and the Ok text, and then the dialog is disposed. Afterwards, the early branch awaits the failure method, which passes the same three values through, and the return then disposes the dialog. Suppose instead that UpdatePassword throws an InvalidOperationException. In both versions the dialog is disposed first, the general catch block is entered, and the same alert appears with no dialog behind it.

There is one more case to keep: an exception thrown by the alert or by the navigation inside the try. Today these calls sit within the try block, so such an exception reaches the catch blocks. The new helpers are async methods that are awaited in that same block, so an exception from ShowAlertAsync surfaces at the await and lands in the same handler. NoConnectivityException is still caught ahead of the general case, and I leave that handler alone.

Nothing outside needs to follow. The page takes this view model through its constructor and the app registers both as transient, and neither depends on how the alerts are put together. The three new methods are private, so no new surface appears. The one thing I would still check is that the base class has no members with these names; a clash would probably give only a hiding warning, and the names are specific enough that I do not expect one.

Tests should pin the order more than the wording. With fake services that record calls, a false result should give one alert followed by disposal, an ordinary exception should give disposal followed by one alert, and the two alerts should carry equal arguments. A true result should give navigation, then the success alert, then disposal. For validation, a test should cover each failing check with its message, and one should confirm that going from invalid to valid leaves ValidationMessage as it was.

@@ -69,19 +69,27 @@
             // the current-password message.
             if (string.IsNullOrEmpty(this.OldPassword))
             {
-                this.ValidationMessage = Resources.ProfileResources.EnterCurrentPwdValidation;
-                return false;
+                return this.FailValidation(Resources.ProfileResources.EnterCurrentPwdValidation);
             }
 
             // Validity rules for the new password come from ValidationHelper; a null new password
             // is passed through to it unchanged.
             if (!ValidationHelper.IsPasswordValid(this.NewPassword))
             {
-                this.ValidationMessage = Resources.ProfileResources.InvalidPasswordValidation;
-                return false;
+                return this.FailValidation(Resources.ProfileResources.InvalidPasswordValidation);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the message for a failed check and returns false, so that a check can return the
+        /// call directly. A passing check leaves ValidationMessage as it was.
+        /// </summary>
+        private bool FailValidation(string message)
+        {
+            this.ValidationMessage = message;
+            return false;
         }
 
         #region SubmitCommand
@@ -91,31 +99,26 @@
         {
             try
             {
-                // The using block disposes the dialog when it exits, on success or on a thrown
-                // exception, so any catch alert appears after it closes.
-                using (_dialogService.Show())
+                // The dialog is disposed when the try block exits, by finishing, returning or
+                // throwing. The result alerts below appear while it is still open; any catch alert
+                // appears after it closes.
+                using var dialog = _dialogService.Show();
+
+                //Update Password
+                var isSuccess = await _profileService.UpdatePassword(this.OldPassword, this.NewPassword);
+
+                if (!isSuccess)
                 {
-                    //Update Password
-                    var isSuccess = await _profileService.UpdatePassword(this.OldPassword, this.NewPassword);
+                    await this.ShowUpdateFailedAlertAsync();
+                    return;
+                }
 
-                    if (isSuccess)
-                    {
-                        //Pop to Profile Page
-                        await _navigationService.NavigateToAsync("///" + nameof(ProfilePage), animate: false);
-                        //Show Success Alert
-                        await _alertService.ShowAlertAsync(
-                            Resources.ProfileResources.ChangePasswordSuccessTitle,
-                            Resources.ProfileResources.ChangePasswordSuccessMessage,
-                            Features.Common.Resources.CommonResources.Ok);
-                    }
-                    else
-                    {
-                        await _alertService.ShowAlertAsync(
-                            Features.Common.Resources.CommonResources.Error,
-                            Resources.ProfileResources.ChangePasswordErrorMessage,
-                            Features.Common.Resources.CommonResources.Ok);
-                    }
-                }
+                //Pop to Profile Page
+                await _navigationService.NavigateToAsync("///" + nameof(ProfilePage), animate: false);
+                //Show Success Alert
+                await this.ShowOkAlertAsync(
+                    Resources.ProfileResources.ChangePasswordSuccessTitle,
+                    Resources.ProfileResources.ChangePasswordSuccessMessage);
             }
             catch (NoConnectivityException)
             {
@@ -126,17 +129,33 @@
             catch (Exception)
             {
                 // Any other exception shows the same alert as a failed update result.
-                await _alertService.ShowAlertAsync(
-                            Features.Common.Resources.CommonResources.Error,
-                            Resources.ProfileResources.ChangePasswordErrorMessage,
-        Features.Common.Resources.CommonResources.Ok);
-
-
+                await this.ShowUpdateFailedAlertAsync();
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Shown both for a failed update result and for an unexpected exception.
+        /// </summary>
+        private async Task ShowUpdateFailedAlertAsync()
+        {
+            await this.ShowOkAlertAsync(
+                Features.Common.Resources.CommonResources.Error,
+                Resources.ProfileResources.ChangePasswordErrorMessage);
+        }
+
+        /// <summary>
+        /// Supplies the common Ok text for the alerts that report the result of the update.
+        /// </summary>
+        private async Task ShowOkAlertAsync(string title, string message)
+        {
+            await _alertService.ShowAlertAsync(
+                title,
+                message,
+                Features.Common.Resources.CommonResources.Ok);
+        }
     }
 }
 #nullable disable
